Refreshing a single template category whose table row is gone leaves the old entry in the cache, so readers keep seeing a category that no longer exists. Callers should be able to ask that such a refresh drops the stale entry. Existing calls must behave as they do now.

UpdateTemplateCaegory takes an id, reads the cached dictionary and then queries the table for that one category. The only branch that follows is guarded by row != null, and the comment above it says outright that a category without a row is neither updated nor removed. A refresh therefore finds out that the category is gone and does nothing with that knowledge.

I want the caller to choose, so I add an optional boolean, removeIfMissing, defaulting to false. Removing the entry unconditionally would be shorter, but it would change the result for TicketContentActions, which calls this method with just an id. Those calls still compile and still take the old path. Asking callers to use DeleteTemplateCategory instead would not help much, because they would first have to find out for themselves that the row is missing, which this method already knows. The removal works on cached_tc, the same dictionary the method reads at the top, so every reader of the cache sees the entry disappear. It happens under the TemplateCategories_lock object, because it changes a shared dictionary.

Take id 7, cached as "Billing", with no row in the table. Today UpdateTemplateCaegory(7) leaves "Billing" under 7, and it still does afterwards. UpdateTemplateCaegory(7, true) takes 7 out. If 7 does have a row, row is not null, the new branch is skipped and the flag makes no difference.

An id that is neither in the table nor in the cache is harmless, since Remove on a Dictionary simply returns false for an absent key. The query runs before the lock is taken, so a row inserted between the two could have its entry dropped until the next refresh; I accept that for an opt-in flag. A test should pin down three cases: missing row with the default, missing row with the flag set, and an existing row with the flag set. The comment about missing rows has to change too, as it would no longer hold for every call.

@@ -90,16 +90,28 @@
         /// UpdateTemplateCategories
         /// Refreshes the Template Category cache by requesting updated data
         /// </summary>
+        /// <param name="id">The category to refresh</param>
+        /// <param name="removeIfMissing">True to drop the cached entry when the category no longer
+        /// has a row in the table; false leaves that entry as it is</param>
         /// <returns>A complete list of all Template Categories</returns>
-        public static Dictionary<int, TemplateCategory> UpdateTemplateCaegory(int id)
+        public static Dictionary<int, TemplateCategory> UpdateTemplateCaegory(int id, bool removeIfMissing = false)
         {
             // Works on the cached dictionary itself, so the replacement is seen by every reader of
             // the cache and the returned dictionary is that same object.
             Dictionary<int, TemplateCategory> cached_tc = (Dictionary<int, TemplateCategory>)CacheController.GetFromCache(CacheItem.TemplateCategory);
             DataRow row = GetOneTemplateCategoryQuery(id);
 
-            // If the category no longer has a row in the table, the cached entry is neither
-            // updated nor removed.
+            // If the category no longer has a row in the table, the cached entry is left as it is
+            // unless the caller asked for it to be removed.
+            if (row == null && removeIfMissing)
+            {
+                lock (CacheController.GetFromCache(CacheItem.TemplateCategories_lock))
+                {
+                    // Remove does nothing when the id is not cached.
+                    cached_tc.Remove(id);
+                }
+            }
+
             if (row != null)
             {
                 TemplateCategory updated_tc = CreateTemplateCategory(row);
